The gacha screen turns through its characters only on a timer and only forward. A player who wants another look at the character that has just gone must wait for the whole round to come back. The screen should be able to ask for the next or the previous character at once, wrapping at both ends, and learn whether the request was taken. A request made during loading, under an open dialog or in the middle of a flip should be refused and change nothing. The timed forward cycle must behave as it does today.

The only thing that starts a flip today is UpdateChangeCheck, which the owner calls each frame and which calls ChangeChara once the interval has run out. ChangeChara is private and takes no argument, so nothing outside the class can ask for a character. The direction is fixed further on, in OnRotateStartComplete, where _index++ is followed by a wrap at the upper end only. A screen with arrow buttons or a swipe therefore has nothing to call, and going back is impossible even from inside the class.

The index has a public setter, so one could argue that a button can simply write to it. I don't want that. Writing the index moves no character: the one on screen stays where it is until the next flip, which then parks everything and turns a character that was never shown. It also gives no protection against a write that lands between the two halves of a flip. A request has to go through the same flip as the timer, so that parking, placement at base_pos and rotate_status all stay in step.

So I add a public FlipCharaNow that takes a forward flag and hands ChangeChara a step of 1 or -1. The index moves only in the iTween callback, after the first half of the turn, so the step has to survive until then. I keep it in a field, flip_step. Passing it through the tween as a callback parameter would also work, but OnRotateStartComplete is public and called by name, and I would rather leave its signature alone. The tween itself stays the same for both directions.

Where flip_step is assigned matters. While a flip runs, ChangeChara may still be called by the timer path and is expected to do nothing. If the assignment stood before the rotate_status test, such a call would pass 1 and turn a backward flip into a forward one halfway through. I put it inside the test, so only a call that really starts a flip decides the direction. Every flip sets its own step, so a backward request leaves nothing behind for the next timed flip.

With three entries and _index at 0, the present lines can only give 1, and reaching 2 takes two flips. With the new lines a backward request makes it -1, which the added lower wrap turns into 2. From index 2 a forward flip goes to 3 and then 0, exactly as now, because the timer passes 1 and the upper test is unchanged. With a single entry a backward step goes from 0 to -1 and back to 0, so the same character flips in again, which matches what a forward step does there.

A request refuses in three cases. During loading the character lists may be only partly filled, and a button press can arrive at any moment, so I test loading_complete_flg inside the method. The controller already looks at that flag before UpdateChangeCheck, but a button handler shouldn't have to remember it. An open dialog and a running flip are the other two. The bool result lets the caller skip a sound or a page marker when nothing happens. Queuing a refused request would be more machinery than a short turn deserves.

An accepted request also sets the timer back to INTERVAL. Without that, a press just before the interval ends would be followed almost at once by an automatic flip, and the character the player asked for would be gone. A refused request leaves the timer alone. The controller passes the index on to ChangeImage, so the accompanying picture probably follows a backward step as well, though whether it copes with the index going down still has to be checked there.

Tests should pin the wrap at both ends, the false result with index and timer untouched in each refused case, and the restart of the interval after an accepted request. One more is worth having: start a backward flip, call ChangeChara(1) before the first half completes, and check that the index still goes down. A timed flip after a backward one should move forward again.

@@ -4,8 +4,8 @@
  * lists, spawns one pooled character per entry and parks it out of view, and Init derives the
  * on-screen spot. event_type selects the gacha and _index the character. UpdateChangeCheck, called
  * each frame by its owner, starts a flip every INTERVAL seconds. The flip runs through iTween
- * callbacks: turn to 90 degrees, advance the index, turn the next one back to 0, then clear
- * rotate_status.
+ * callbacks: turn to 90 degrees, step the index, turn the next one back to 0, then clear
+ * rotate_status. FlipCharaNow starts the same flip on request, forward or backward.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +49,13 @@
 	public bool loading_complete_flg;
 
 	float timer = INTERVAL;
+
+	/// <summary>
+	/// How far the running flip moves _index: 1 for the next character, -1 for the previous one.
+	/// Set by ChangeChara when a flip starts.
+	/// </summary>
+	int flip_step = 1;
+
 	public bool _dialog_show_status;
 	#endregion
 
@@ -181,9 +188,24 @@
 			{
 				timer = INTERVAL;
 			}
-			ChangeChara();
-		}
-
+			ChangeChara(1);
+		}
+
+	}
+
+	/// <summary>
+	/// Flips to the next or previous character at once instead of waiting for the timer.
+	/// Returns false and changes nothing while loading, while a dialog is open or during a flip.
+	/// </summary>
+	public bool FlipCharaNow(bool forward)
+	{
+		if (!loading_complete_flg || dialog_show_status || rotate_status)
+			return false;
+
+		// Restarts the wait, so that a timed flip does not follow right behind this one.
+		timer = INTERVAL;
+		ChangeChara(forward ? 1 : -1);
+		return true;
 	}
 
 	Vector3 base_pos;
@@ -244,10 +266,15 @@
 			StartCoroutine(ImageChara3DComplete());
 	}
 
-	void ChangeChara()
+	/// <summary>
+	/// Starts a flip that moves _index by step, which is 1 or -1.
+	/// </summary>
+	void ChangeChara(int step)
 	{
 		if (!rotate_status) 
 		{
+			// Set only when a flip starts, so a call during a flip cannot turn its direction.
+			flip_step = step;
 			Chara3DAllReset();
 			charas_list[event_type][_index].transform.position = base_pos;
 			rotate_status = true;
@@ -263,10 +290,13 @@
 
 	public void OnRotateStartComplete()
 	{
-		// Wraps to the first character: with three entries, index 2 advances to 3 and becomes 0.
-		_index++;
+		// Wraps at both ends: with three entries, index 2 steps forward to 0 and index 0 steps
+		// back to 2.
+		_index += flip_step;
 		if (_index >= _gacha_entity_list_all[event_type].Length)
 			_index = 0;
+		else if (_index < 0)
+			_index = _gacha_entity_list_all[event_type].Length - 1;
 
 		if(_gacha_entity_list_all[event_type][_index].sprite_id != 0)
 		{
